The two partial roast updates, for member count and multiple count, each carry their own full copy of the handling for missing roast info: the null test, the logging switch, the error message and the early return. The copies differ only in the method name inside the message, and only one explains why the message is guarded. Any change to this handling has to be made twice and can drift. Please keep the handling in one place, so that each update states only which field it sets. Log texts, the logging switch and the dropped count must stay exactly as they are.

UpdateRoastInfoMemberCount and UpdateRoastInfoMultipleCount do the same job for two different fields. Each tests roastInfo for null, asks BLDebug.isLogErrorEnabled whether to log, builds a message from GetType().Name and a fixed tail, returns early, and otherwise assigns one int. The only real differences are the field being set and the method name in the message. The single meaningful statement in each method, the assignment, sits below a block of failure handling that is longer than the work itself.

The copies have already diverged a little. The comment saying that the message is built only when error logging is enabled stands in the member count method, while the multiple count method has the same guard without any explanation. The method name is also typed by hand inside a string literal, so renaming one of these methods would leave the log pointing at a name that no longer exists, and a third partial update made by copying could easily log the wrong one.

The null branch deserves care because it can be reached in normal operation. ArmyRoastManager passes null to UpdateRoastInfo in one place, and it forwards member and multiple counts from both responses and notifications. A notification that arrives after the roast info has been cleared would therefore probably land in this branch. What it logs and what it drops is existing behaviour, so I want to restructure the code without altering either.

I will move the null test and the logging into a private method, CanUpdateRoastInfo, which takes the calling method's name and returns whether there is a roast info to write to. Each updater then becomes an if around its assignment. That is the same shape UpdateAnswerInfoUsedHelpCount already has with its answerInfo != null test, so the partial updates become easier to compare. The callers pass their name through nameof, which the compiler turns into a constant with the same text as today's literal and which follows a rename.

I considered one updater that takes a delegate for the assignment, but a lambda capturing the count would add an allocation and an indirection to save a plain if. Dropping the error and skipping silently, as the answer updater does, would be shorter still, but it would remove a diagnostic that the header comment describes. Extending the log to the answer updater would be a change of behaviour as well, so that method keeps its silent skip.

Take roastInfo as null, error logging enabled and a call to UpdateRoastInfoMemberCount(5). The present lines log "ArmyRoastDataCenter|UpdateRoastInfoMemberCount|roastInfo|null" and return. With the new lines, CanUpdateRoastInfo receives "UpdateRoastInfoMemberCount", joins the same pieces into the same text, logs it once and returns false, so the assignment is skipped. If roastInfo is set and UpdateRoastInfoMultipleCount(3) is called, both forms log nothing and leave roastInfo.multipleCount at 3.

With error logging disabled, the concatenation must still not run. The helper keeps the isLogErrorEnabled test around the whole expression, and the argument handed to it is a compile-time constant, so the quiet path builds no string. GetType() is still called on the same instance, which means a subclass would still appear under its own name. The one difference is that the LogError call now sits one frame deeper, so a stack trace attached to the error would start in the helper, with the updater directly above it. The message itself still names the updater.

The header comment should say where the roast check lives, and the explanation of the logging guard moves into the helper, where it covers both updaters. A test should pin down the exact message for each of the two methods with a null roastInfo, because a swapped name is the likeliest mistake here. It should also check that nothing is logged when the switch is off, and that with a roast info present each call changes only its own field.

@@ -3,7 +3,8 @@
  * times, all pushed in by other code through the Update methods. The getters hand the objects
  * back. Registration and server sync are empty, so nothing here fetches data on its own. Partial
  * updates edit one field of a cached object in place. The member and answer updaters silently skip
- * when their object is null, while the roast updaters log an error and return.
+ * when their object is null, while the roast updaters go through CanUpdateRoastInfo, which logs an
+ * error when there is no roast info to update.
  */
 using Telderix.Common;
 using net.telderix.common.resMgr;
@@ -88,30 +89,18 @@
 
         public void UpdateRoastInfoMemberCount(int memberCount)
         {
-            if(roastInfo == null)
+            if (CanUpdateRoastInfo(nameof(UpdateRoastInfoMemberCount)))
             {
-                // The message is built only when error logging is enabled; either way the count is
-                // dropped.
-                if (BLDebug.isLogErrorEnabled)
-                {
-                    BLDebug.LogError(GetType().Name + "|UpdateRoastInfoMemberCount|roastInfo|null");
-                }
-                return;
+                roastInfo.memberCount = memberCount;
             }
-            roastInfo.memberCount = memberCount;
         }
 
         public void UpdateRoastInfoMultipleCount(int multipleCount)
         {
-            if(roastInfo == null)
+            if (CanUpdateRoastInfo(nameof(UpdateRoastInfoMultipleCount)))
             {
-                if (BLDebug.isLogErrorEnabled)
-                {
-                    BLDebug.LogError(GetType().Name + "|UpdateRoastInfoMultipleCount|roastInfo|null");
-                }
-                return;
+                roastInfo.multipleCount = multipleCount;
             }
-            roastInfo.multipleCount = multipleCount;
         }
 
         public void UpdateAnswerInfo(ArmyInvolvementAnswerInfo info)
@@ -138,5 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared check for the partial roast updates. When roastInfo is null it logs an error that
+        /// names the calling method and returns false, and the caller then drops the count.
+        /// </summary>
+        private bool CanUpdateRoastInfo(string methodName)
+        {
+            if (roastInfo != null)
+            {
+                return true;
+            }
+            // The message is built only when error logging is enabled; the result is false either way.
+            if (BLDebug.isLogErrorEnabled)
+            {
+                BLDebug.LogError(GetType().Name + "|" + methodName + "|roastInfo|null");
+            }
+            return false;
+        }
+
     }
 }
